The shop's result popups are a dead end for the code that shows them. After a purchase succeeds, fails or is cancelled, the player closes the popup and the shop part never learns of it, so it cannot refresh its list or unlock its buy button at that moment. Let a shop part say what should happen once the player closes any of these popups, whether by the button or by going back, and have it happen only once. For a store purchase, also tell it whether the goods were paid. Existing calls must behave as they do now.

Every result popup here ends in showPopup, which gives the right button an action with an empty body. The back action simply forwards to that same empty action. So when the player dismisses a success, failure or cancel message, nothing in the shop hears about it. A shop part that wants to refresh its list or accept the next purchase can only do so straight after the popup is requested, while the message is probably still on screen.

The cause sits in one spot, but the way to it runs through three methods. ShowIAPSuccess, ShowAlertFail and ShowAlertCancel each build their texts and hand only a title and a content to showPopup. Even if showPopup could run something on closing, a subclass would have no way to pass it in. The follow-up therefore has to travel from the caller, through whichever method picks the text, down to the popup.

I considered returning the UIWindowInfo so that a caller could set RBttnAction itself. The back action reads RBttnAction through popup when it runs, so that would even work for both ways of closing. But it hands out the whole window description, including texts and size, and it lets a caller set the action after the window has already been passed to ShowPopupWindow. A plain callback is narrower and is in place before the window opens.

For the signatures I prefer a second form of each method to an optional parameter on the present one. ShowIAPSuccess is public and its comment says it also pays a purchase the store hands back later, so it is probably wired to a store handler somewhere, perhaps as a method group taking one string. An optional parameter would keep ordinary calls compiling but break that conversion. Keeping the one-argument forms and forwarding null from them avoids the question. The shop parts I know of, the game part and the IAP part, call the short forms and need no change.

ShowIAPSuccess needs slightly more than the other two, because despite its name it has two outcomes. An ID missing from GameHost.GameDB.ShopDic goes to ShowAlertFail with NO_ID and returns. If its follow-up carried no information, a caller would refresh its goods after a purchase that paid nothing. If the follow-up ran only on success, a caller waiting to unlock its buy button would wait forever on the unknown ID. So the callback is an Action<bool> that receives true when the goods were paid and false when the ID was unknown, and reportClosed holds the null check for both branches.

Running it only once deserves care. The button and the back action both lead to RBttnAction, and a quick press followed by back could plausibly reach it twice before the window is gone. With an empty body that is harmless, but with a caller's code in it, it could start the same thing twice. The new action copies onClosed to a local, clears the captured parameter and only then calls the copy. Clearing first also covers a follow-up that triggers the same action again, or one that throws. Each call to showPopup has its own onClosed, so one popup never uses up another's.

Take ShowIAPSuccess with "unknown_pack", an ID that is not in ShopDic. At present the no-ID failure appears, and pressing the button runs an empty lambda. With a callback passed, the same failure appears, and pressing the button calls it with false; a back press after that finds onClosed null and does nothing. For an ID that is in ShopDic, SaveData(true) has already run before the popup is built, so by the time the callback receives true the purchase is saved. Whether the player ever closes the popup has no influence on the payout.

Now take ShowAlertFail with eResultShop.DISCONNECT. The one-argument call passes null on, the text is still chosen by the same comparison, and closing the popup still does nothing because the null check skips the call. With a follow-up, the content ID is again DisconnectFailID and only the closing differs. ShowGamePartSuccess stays out of this: it shows a splash, not a popup with a button, so there is no closing by the player to react to. The header comment should say so, and the remark in showPopup that the button's action does nothing has to change with the behaviour.

One point still has to be checked in the UI code: whether the window is closed before or after its button action runs. If the action comes first, a follow-up that opens another popup might see that new window closed in place of the old one. A refresh or an unlocked button is unaffected either way. Likewise, a window the UI takes down by itself without calling either action will not run the follow-up, which fits a promise about the player closing it.

A test should catch the UIWindowInfo that reaches ShowPopupWindow and call its actions directly. It should pin down that RBttnAction followed by BackAction runs the follow-up once, that BackAction alone also runs it, that a known ID reports true and an unknown one false, and that nothing is reported before an action is called. The short forms should be closed both ways too, to show that a null follow-up is safe.

@@ -4,7 +4,10 @@
  * package goods, saves and shows a success popup. An ID missing from GameDB.ShopDic credits
  * nothing and shows the no-ID failure instead. The failure, cancel and IAP success popups all go
  * through showPopup, while the game-goods success shows a splash.
+ * Each popup method can also take a follow-up, which runs once when the player closes that popup.
+ * The splash has no button to close it, so it takes none.
  */
+using System;
 using UnityEngine;
 
 public class UIShopPart : MonoBehaviour
@@ -20,9 +23,16 @@
     // Pays the bought goods, also for a purchase the store hands back later.
     public void ShowIAPSuccess(string goodsID)
     {
+        ShowIAPSuccess(goodsID, null);
+    }
+
+    // Pays in the same way. Once the player closes the popup, onClosed gets true when the goods
+    // were paid and false when the ID was unknown. It may be null.
+    public void ShowIAPSuccess(string goodsID, Action<bool> onClosed)
+    {
         if (!GameHost.GameDB.ShopDic.ContainsKey(goodsID))
         {
-            ShowAlertFail(eResultShop.NO_ID);
+            ShowAlertFail(eResultShop.NO_ID, () => reportClosed(onClosed, false));
             return;
         }
 
@@ -47,7 +57,10 @@
         UserProperty.SaveData(true);
 
         App.Localize lang = App.Instance.Lang;
-        showPopup(lang.Word(SuccessTitleID), string.Format(lang.Word(IAPSuccessID), candy));
+        showPopup(
+            lang.Word(SuccessTitleID),
+            string.Format(lang.Word(IAPSuccessID), candy),
+            () => reportClosed(onClosed, true));
     }
 
     protected void ShowGamePartSuccess()
@@ -57,22 +70,43 @@
 
     protected void ShowAlertFail(eResultShop result)
     {
+        ShowAlertFail(result, null);
+    }
+
+    // onClosed runs once the player closes the popup. It may be null.
+    protected void ShowAlertFail(eResultShop result, Action onClosed)
+    {
         // Any result other than DISCONNECT, not only NO_ID, gets the no-ID text.
         int contentID = result == eResultShop.DISCONNECT ? DisconnectFailID : NoIDFailID;
         App.Localize lang = App.Instance.Lang;
-        showPopup(lang.Word(FailTitleID), lang.Word(contentID));
+        showPopup(lang.Word(FailTitleID), lang.Word(contentID), onClosed);
     }
 
     protected void ShowAlertCancel()
     {
-        App.Localize lang = App.Instance.Lang;
-        showPopup(lang.Word(FailTitleID), lang.Word(CancelID));
+        ShowAlertCancel(null);
     }
 
-    private void showPopup(string title, string content)
+    // onClosed runs once the player closes the popup. It may be null.
+    protected void ShowAlertCancel(Action onClosed)
+    {
+        App.Localize lang = App.Instance.Lang;
+        showPopup(lang.Word(FailTitleID), lang.Word(CancelID), onClosed);
+    }
+
+    private static void reportClosed(Action<bool> onClosed, bool paid)
+    {
+        if (onClosed != null)
+        {
+            onClosed(paid);
+        }
+    }
+
+    private void showPopup(string title, string content, Action onClosed)
     {
         // Every popup shows only the right button, labelled with word 10, and its action does
-        // nothing.
+        // nothing but run onClosed. onClosed is cleared before it runs, so pressing the button and
+        // then going back cannot run it twice.
         UIWindowInfo popup = new UIWindowInfo
         {
             Title = title,
@@ -81,12 +115,20 @@
             MBActive = false,
             RBActive = true,
             RBttnText = App.Instance.Lang.Word(10),
-            RBttnAction = () => { },
+            RBttnAction = () =>
+            {
+                Action followUp = onClosed;
+                onClosed = null;
+                if (followUp != null)
+                {
+                    followUp();
+                }
+            },
             WidthSize = 150,
             HeightSize = 95,
         };
         // The back action calls RBttnAction through popup when it runs, so it follows any later
-        // change to that action.
+        // change to that action, and going back runs onClosed just as the button does.
         popup.BackAction = () => { popup.RBttnAction(); };
 
         App.Instance.UI.ShowPopupWindow(popup);
